The container and module tests each pack several claims into one method and read static records that are never emptied. A second test that starts ScaleService or loads a module would therefore break the first. The claim that the container keeps the started service alive also has no counter-case, and it relies on the container surviving a collection after its last use. Make these tests independent of each other and of build optimisation. Cover an unowned service falling silent, partial module loading, and a failed load leaving no trace. Keep every existing check.

The container test and the module test both read process-wide state. ScaleService.Created is a static counter, ScaleService.Heard a static list, and RecordedModule.Steps a static list shared by all the modules. Nothing in the test class empties them, so each record holds whatever the whole process has put there so far.

The comment on Created admits the consequence: exactly one construction is expected, so only one test may resolve the service. That explains why the container test covers registration, start-up, shared interfaces, transient lifetime and survival of a collection in one method. Any separate test for one of those claims that starts the service would disturb the others.

Concretely, suppose I add a second test today that builds its own container and starts the service. Whichever test runs second sees Created at 2 where it expects 1. If both publish 7 on their own aggregators, Heard ends as 7, 7 instead of 7. With the records emptied before each test, both see 1 and a single 7, whatever order the runner picks.

The simplest place to empty them is the test class constructor. xUnit creates a new instance of the class for every test and runs the tests of one class one after another, so the constructor always runs between two tests and never during one. Each test that publishes also has its own EventAggregator, so a service left over from an earlier test cannot hear a later publish.

I consider replacing the statics with a recorder injected into the services and modules. For ScaleService that would work, but for the modules it depends on how the manager builds them, and I would be tying the tests to that detail. Keeping the static records and clearing them leaves the helper types as they are, and only the comments that describe the old restriction have to change. The remaining rule is that no other test class may share these types, since classes can run in parallel, and the comment on Created now says so.

The second weakness is subtler. The container test collects garbage and then publishes, to show that the container holds the service. But the last use of the container variable is the Resolve of TransientWork, before the collection. In optimised code the runtime may treat a local as dead after its last use, so the container and everything it owns could be collected at exactly that moment. The publish of 7 would then reach nobody, and Heard would be empty although the container does its job.

An unoptimised build normally keeps locals alive to the end of the method, which hides this. A GC.KeepAlive call on the container after the final assertion removes the doubt: the container is reachable throughout the collection and the publish. I prefer that to holding the container in a field, because it states the intent at the spot where it matters.

The third weakness is that the survival check has no counterpart. It proves something only if the subscription alone does not keep the service alive. Prism holds a handler weakly when a subscriber does not ask otherwise, and the existing comment relies on that, but no check does. If the subscription became strong, Heard would still be 7 and the test would pass without saying anything about the container.

So I want a control case: build a ScaleService directly, drop it, collect, publish 7, and expect Heard to be empty. Created must be 1 there, so that the silence cannot come from the service never having been built. The construction has to sit in a separate method that is not inlined, otherwise the test method's own frame might keep a reference to the object and make the control fail for the wrong reason. That needs the System.Runtime.CompilerServices import.

With the records clean I can split the container test by claim. The start-up case first checks that registration alone leaves Created at 0, then keeps the two InitilizaAssembly calls and the expected 1. It also checks Created again after both interfaces have been resolved, which pins that they return the started instance and not a second shared one. The zero after registration is probably how RegisterAssembly behaves, because starting services is the job of the separate call; it still has to be confirmed by running the test. The transient check moves unchanged into its own test.

The split also relies on start-up being tracked per container, since several tests now each build their own. That is probably so, because InitilizaAssembly is called on the container itself. If it turned out to be remembered across containers, the split tests would expose it, which is a useful thing to learn.

On the module side, the present test loads MainModule first and LogModule second, so it always sees the full list of six steps. It never shows that a request loads only what it needs. Loading LogModule on a fresh manager should give register and init for RepositoryModule, then the same for LogsModule, four steps in all. Clearing the record and then loading MainModule should give just its register and init. A manager that loaded everything on the first request, or repeated shared dependencies on the second, would fail there.

The BrokenModule check today asserts only that the message contains NowhereModule. A manager that registered BrokenModule first and complained afterwards would satisfy it. I give the failure its own test, still after a successful load of MainModule so the conditions match the present ones, clear the record, and expect it to be empty once the exception has been caught. The exception type stays open, as it is now, because the name of the missing module is what helps a reader of the error.

Building a container and building a manager now happen in several tests, so each gets a small private helper in the test class with the same calls in the same order as before. The event test uses neither static record and needs nothing. All the checks made today survive, some under new test names, so a runner filter on the two old method names would have to follow; beyond that nothing outside this class should notice.

@@ -5,8 +5,10 @@
  * instance alive. The RecordedModule subclasses write each register and init call into one static
  * list, so the order in which the module manager loads modules from their attributes can be read
  * back. BrokenModule names a dependency that no module declares. A separate test checks event
- * filtering, delivery on a background thread and parameterless events.
+ * filtering, delivery on a background thread and parameterless events. The static records are
+ * emptied before each test, so every test reads only what it caused itself.
  */
+using System.Runtime.CompilerServices;
 using Cores.Events;
 using Cores.Extensions;
 using Cores.Ioc;
@@ -29,8 +31,8 @@
 public class ScaleService : IScaleService, IScaleReader
 {
     /// <summary>
-    /// Static counter across the process: the test expects exactly one construction, so only that
-    /// one test may resolve the service.
+    /// Static counter across the process, set back to zero before each test. Only the tests of
+    /// ContainerEventModuleTests may build the service, because other classes can run in parallel.
     /// </summary>
     public static int Created;
     public static readonly List<int> Heard = new();
@@ -59,7 +61,8 @@
 public abstract class RecordedModule : IModule
 {
     /// <summary>
-    /// All modules write into this one shared list, so it records the overall loading order.
+    /// All modules write into this one shared list, so it records the overall loading order. It is
+    /// emptied before each test.
     /// </summary>
     public static readonly List<string> Steps = new();
     public void RegisterTypes(IContainerRegistry containerRegistry) => Steps.Add("register " + GetType().Name);
@@ -87,13 +90,42 @@
 
 public class ContainerEventModuleTests
 {
-    [Fact]
-    public void ExportedServices_AreRegisteredFromAnAssembly_AndAutoIntilizeOnesAreCreatedOnceAndStaySubscribed()
+    /// <summary>
+    /// xUnit builds this class anew for each test and runs its tests one after another, so emptying
+    /// the static records here gives every test a clean start.
+    /// </summary>
+    public ContainerEventModuleTests()
+    {
+        ScaleService.Created = 0;
+        ScaleService.Heard.Clear();
+        RecordedModule.Steps.Clear();
+    }
+
+    private static UnityContainerExtension ContainerFor(IEventAggregator ea)
     {
         var container = new UnityContainerExtension();
-        var ea = new EventAggregator();
         container.RegisterInstance<IEventAggregator>(ea);
         container.RegisterAssembly(typeof(ScaleService).Assembly);
+        return container;
+    }
+
+    private static ModuleManager ManagerForThisAssembly()
+    {
+        var catalog = new ModuleCatalog();
+        catalog.AddModules(typeof(MainModule).Assembly);
+        return new ModuleManager(catalog, new UnityContainerExtension());
+    }
+
+    // Not inlined, so that no reference to the service lingers in the calling test's frame.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void StartAndDropScaleService(IEventAggregator ea) => new ScaleService(ea);
+
+    [Fact]
+    public void AutoIntilizeServices_AreCreatedOnceOnInitialization_AndSharedByTheirInterfaces()
+    {
+        var container = ContainerFor(new EventAggregator());
+        // Registration alone starts nothing.
+        Assert.Equal(0, ScaleService.Created);
 
         // Called twice on purpose: automatic start-up must not build a second ScaleService.
         container.InitilizaAssembly(typeof(ScaleService).Assembly);
@@ -101,7 +133,22 @@
         Assert.Equal(1, ScaleService.Created);
         // Both interfaces resolve to the same single instance.
         Assert.Same(container.Resolve<IScaleService>(), container.Resolve<IScaleReader>());
+        Assert.Equal(1, ScaleService.Created);
+    }
+
+    [Fact]
+    public void TransientServices_AreBuiltAnewOnEachResolve()
+    {
+        var container = ContainerFor(new EventAggregator());
         Assert.NotSame(container.Resolve<TransientWork>(), container.Resolve<TransientWork>());
+    }
+
+    [Fact]
+    public void AutoIntilizeServices_StaySubscribedWhileTheirContainerLives()
+    {
+        var ea = new EventAggregator();
+        var container = ContainerFor(ea);
+        container.InitilizaAssembly(typeof(ScaleService).Assembly);
 
         // The collection runs before the publish, so the handler is still reached only if the
         // container holds the service.
@@ -109,6 +156,22 @@
         GC.WaitForPendingFinalizers();
         ea.GetEvent<ScaleChanged>().Publish(7);
         Assert.Equal(new[] { 7 }, ScaleService.Heard);
+        // Otherwise optimised code may let the container itself be collected above.
+        GC.KeepAlive(container);
+    }
+
+    [Fact]
+    public void AServiceNoContainerHolds_IsCollected_AndHearsNothing()
+    {
+        var ea = new EventAggregator();
+        StartAndDropScaleService(ea);
+        Assert.Equal(1, ScaleService.Created);
+
+        // The counterpart of the test above: the subscription alone does not keep the service.
+        GC.Collect();
+        GC.WaitForPendingFinalizers();
+        ea.GetEvent<ScaleChanged>().Publish(7);
+        Assert.Empty(ScaleService.Heard);
     }
 
     [Fact]
@@ -136,11 +199,9 @@
     }
 
     [Fact]
-    public void Modules_LoadInDependencyOrderFromTheirAttributes_AndAMissingDependencyIsReported()
-    {
-        var catalog = new ModuleCatalog();
-        catalog.AddModules(typeof(MainModule).Assembly);
-        var manager = new ModuleManager(catalog, new UnityContainerExtension());
+    public void Modules_LoadInDependencyOrderFromTheirAttributes_EachOnlyOnce()
+    {
+        var manager = ManagerForThisAssembly();
 
         // Loading MainModule first loads RepositoryModule and then LogModule, each registered
         // before it is initialised. The later LoadModule("LogModule") adds nothing, because that
@@ -149,10 +210,34 @@
         manager.LoadModule("LogModule");
         Assert.Equal(new[] { "register RepositoryModule", "init RepositoryModule", "register LogsModule", "init LogsModule",
             "register MainModule", "init MainModule" }, RecordedModule.Steps);
+    }
+
+    [Fact]
+    public void LoadModule_LoadsOnlyWhatTheModuleNeeds_AndALaterRequestAddsOnlyWhatIsMissing()
+    {
+        var manager = ManagerForThisAssembly();
+
+        manager.LoadModule("LogModule");
+        Assert.Equal(new[] { "register RepositoryModule", "init RepositoryModule", "register LogsModule", "init LogsModule" },
+            RecordedModule.Steps);
+
+        RecordedModule.Steps.Clear();
+        manager.LoadModule("MainModule");
+        Assert.Equal(new[] { "register MainModule", "init MainModule" }, RecordedModule.Steps);
+    }
+
+    [Fact]
+    public void LoadModule_ReportsAMissingDependency_AndLoadsNothing()
+    {
+        var manager = ManagerForThisAssembly();
+        manager.LoadModule("MainModule");
+        RecordedModule.Steps.Clear();
 
         // ThrowsAny leaves the exception type open and checks only that the message names the
         // missing module.
         var error = Assert.ThrowsAny<Exception>(() => manager.LoadModule("BrokenModule"));
         Assert.Contains("NowhereModule", error.Message);
+        // The failed load neither starts BrokenModule nor loads the other modules again.
+        Assert.Empty(RecordedModule.Steps);
     }
 }
